When the server says a chosen username is taken, the signup page shows "Username already in use" and leaves the player to invent another name alone. On a crowded server that can mean several blind attempts in the middle of the tutorial. We want the page to offer a ready variant of the refused name that meets our own username rules, and to let the player put it in the field with one tap. Submitting stays the player's decision. Scenes that have no controls for the offer must keep working as they do today, with the same messages.

A refused name is a dead end at the moment. The overload for UserAlreadyExistsServiceException does one thing: it passes the text "Username already in use" to HandleServerFailure. According to the class comment, that leaves red text and a disabled button. The player learns that the name is gone but gets nothing to go on, although the program has everything it needs to propose a close variant.

The first obstacle is knowing which name was refused. TappedActionButton reads usernameField.text into the local newUsername and hands it to ChangeUsername together with `this`. The callback receives only the exception and a method name. Reading the field again when the answer arrives is unsafe, because the submit button is locked during the request but nothing in those lines locks the field. So I keep the submitted name in a member, submittedUsername, at the moment of the tap.

For the variant I add a three-digit number to the name. Counting up from 2 would be easier to predict, but popular names probably have their low numbers taken already, and every wrong guess costs a round trip. A random number from 100 to 999 gives 900 choices per name. I use System.Random with its full name, because UnityEngine has a Random of its own and the file imports that namespace.

The variant has to pass the page's own rules, or the tap would only swap one error for another. The length check accepts 2 to 30 characters, so a long name must be cut to 27 before the digits go on. I don't want a second literal 30 that can drift away from the check, so both limits become constants, and the check, its message and the cut all use them. The message still reads "Username should be between 2 and 30 characters long", letter for letter. Digits are within the allowed characters according to the class's own error checks, so the suffix should not trip the pattern; I still want a test on that.

Repeated refusals need some care. If the player accepts "Taken482" and that is taken too, adding digits to it again would give something like "Taken482731", and the name would grow with each attempt. I therefore remember the stem that the last offer was built from. When the refused name is that last offer, the stem is reused and only the number is drawn again. Any other refused name sets a new stem.

The new draw can also land on the very name that was just refused, for instance 482 a second time for the stem "Taken". It can happen with a 30-character name as well, if its last three characters are digits and the cut is followed by the same three. The builder loops until the result differs from the refused name, which covers both cases.

With "Taken" submitted and refused, the present code shows the red message and stops there. With the change the same message appears, and the offer next to it reads "Try Taken" followed by three digits, say "Try Taken482". Tapping it puts "Taken482" in the field. A 30-character name made of the letter a becomes 27 of those letters plus three digits, which is exactly 30 and so passes the upper bound, since the check only fails above 30.

The offer must not outlive the situation it belongs to. DisplayError and DisplayMesage are the two helpers that write the availability label, so I hide the offer in both: any new label text retires it. That is simpler than hiding it separately in each place that changes the label. The order in the overload matters for the same reason. HandleServerFailure runs first, and the offer is made after it, because an error display would otherwise wipe the offer straight away.

Accepting the offer sets usernameField.text and then calls TextFieldValueChanged directly. In a scene the field's change event probably triggers that check already, but running it twice does no harm, and the explicit call means I don't depend on the wiring. The submit button is then enabled by the ordinary check, which keeps the comment in TappedActionButton true. I don't send the request from this tap, since a username is something the player should confirm.

The offer needs a label and a button, which I add as public fields like the other controls. Existing scenes have neither, and GameScenes builds this controller without knowing about them. Both helpers that touch the controls therefore return when either one is unset, so such a scene keeps its present behaviour. The feature only becomes visible once the scene gets the two objects and the button is wired to TappedSuggestionButton. A retired offer has an empty label and a locked button rather than a deactivated object, which matches how the submit button is handled.

One limit remains. If the player edits the name while a request is pending and then submits a second one, a refusal of the first name produces an offer based on the second. Fixing that would require the callback to carry the name, which belongs to the API client and not here. The result is still a valid name that the player can ignore, so I accept it.

The account tests already submit "Taken" and expect "Username already in use", and that has to hold with the new controls unset. New cases should set them and check that the offer starts with "Taken", is eight characters long, enables submitting after the tap and vanishes on the next edit. A 30-letter name should give an offer of 30 characters, and refusing an accepted offer should give a different one of the same length. No test should expect a particular number.

@@ -2,7 +2,8 @@
  * Handles the username choice during signup. It checks the field on every edit and enables the
  * submit button only after all checks pass, then sends the change request with the stored auth
  * token. Server errors from the API client come back through the ApiRequestException overloads,
- * which show red text and leave the button disabled.
+ * which show red text and leave the button disabled. When the name is already in use, a variant of
+ * it is offered as well, and tapping the offer puts it in the field and checks it like an edit.
  */
 using UnityEngine;
 using Jalrivik.Api;
@@ -19,6 +20,19 @@
     public UnityEngine.UI.Text availabilityLabel;
     public NewPlayerSignupController signupController;
     public UnityEngine.UI.Button changeUsernameButton;
+    // Optional. Together they offer a variant of a name that is already in use. Nothing is
+    // offered in a scene that leaves either of them unset.
+    public UnityEngine.UI.Text suggestionLabel;
+    public UnityEngine.UI.Button suggestionButton;
+
+    private const int MinUsernameLength = 2;
+    private const int MaxUsernameLength = 30;
+    private const int SuggestionSuffixLength = 3;
+
+    private readonly System.Random suggestionRandom = new System.Random();
+    private string submittedUsername = string.Empty;
+    private string suggestedUsername = string.Empty;
+    private string suggestionStem = string.Empty;
 
 	void Start () {
         apiClient = ApiClient.SharedClient();
@@ -39,16 +53,26 @@
         changeUsernameButton.interactable = false;
         EventHandler.SharedEventHandler().TutorialNameSelectionNameChosen(false);
         string newUsername = usernameField.text;
+        // The field can change before the server answers, so the name is kept for the callback.
+        submittedUsername = newUsername;
         string token = GameData.AuthenticationToken();
 
         apiClient.ChangeUsername(localPlayer, token,newUsername, this);
         
     }
 
+    public void TappedSuggestionButton()
+    {
+        // Only fills in the name. The player still has to submit it.
+        usernameField.text = suggestedUsername;
+        TextFieldValueChanged();
+    }
+
     private void DisplayError(string anError)
     {
         availabilityLabel.color = Color.red;
         availabilityLabel.text = anError;
+        HideSuggestion();
         changeUsernameButton.interactable = false;
     }
 
@@ -56,7 +80,50 @@
     {
         availabilityLabel.color = Color.green;
         availabilityLabel.text = aMessage;
+        HideSuggestion();
         changeUsernameButton.interactable = true;
+    }
+
+    private void OfferSuggestion(string takenUsername)
+    {
+        if (suggestionLabel == null || suggestionButton == null)
+        {
+            return;
+        }
+
+        suggestedUsername = BuildSuggestion(takenUsername);
+        suggestionLabel.text = "Try " + suggestedUsername;
+        suggestionButton.interactable = true;
+    }
+
+    private void HideSuggestion()
+    {
+        if (suggestionLabel == null || suggestionButton == null)
+        {
+            return;
+        }
+
+        suggestionLabel.text = string.Empty;
+        suggestionButton.interactable = false;
+    }
+
+    private string BuildSuggestion(string takenUsername)
+    {
+        // A refused suggestion keeps its stem, so the digits do not pile up with every attempt.
+        if (takenUsername != suggestedUsername)
+        {
+            int stemLength = System.Math.Min(takenUsername.Length, MaxUsernameLength - SuggestionSuffixLength);
+            suggestionStem = takenUsername.Substring(0, stemLength);
+        }
+
+        string suggestion;
+        do
+        {
+            // Always SuggestionSuffixLength digits.
+            suggestion = suggestionStem + suggestionRandom.Next(100, 1000);
+        } while (suggestion == takenUsername);
+
+        return suggestion;
     }
 	
     public void TextFieldValueChanged()
@@ -73,9 +140,9 @@
 
         DisplayMesage(string.Empty);
 
-        if (usernameField.text.Length < 2 || usernameField.text.Length > 30)
+        if (usernameField.text.Length < MinUsernameLength || usernameField.text.Length > MaxUsernameLength)
         {
-            DisplayError("Username should be between 2 and 30 characters long");
+            DisplayError("Username should be between " + MinUsernameLength + " and " + MaxUsernameLength + " characters long");
             return;
         }
 
@@ -93,6 +160,8 @@
     public void ApiRequestException(Jalrivik.Belberen.UserAlreadyExistsServiceException ex, string aMethod)
     {
         HandleServerFailure("Username already in use", ex, aMethod);
+        // Comes last, because showing the error hides any suggestion.
+        OfferSuggestion(submittedUsername);
     }
 
     public void ApiRequestException(InternalErrorException ex, string aMethod)
